The column's Delegate binding only works when its path names a single property on the row item. A path such as "Settings.Column" fails with a null reference. Binding paths normally allow dotted nested properties, so the delegated column should be found by following the whole path.

All three overrides find the delegated column the same way. They call GetType().GetProperty with the complete Delegate.Path.Path string on the row item (or on the cell's DataContext in PrepareCellForEdit), then call GetValue. GetProperty looks up one member name. For a path like "Settings.Column" there is no property with that literal name, so it returns null and the GetValue call throws a NullReferenceException. That is surprising on a property typed as Binding, where dotted paths are the everyday form. It forces item classes to expose the column directly at the top level, even when it belongs on a nested settings object.

I want one private helper, ResolveDelegatedColumn, that splits the path on dots and walks the properties one segment at a time from the given object, then casts the result to DataGridColumn. The code already repeats the same lookup three times, so putting the walk in one place keeps the three overrides consistent. I considered resolving the Binding through WPF itself, for example by evaluating it against a temporary element. That would pull in binding machinery, timing and error handling for a value that is read once per cell. Plain reflection matches how the file already works.

A single-segment path like "Column" splits into one part and behaves exactly as today. It is one GetProperty and one GetValue on the item, with the same cast. The behaviour for a missing or null property does not change: any segment that is missing or returns null still ends in a null reference, not in the NotImplementedException. I need to update the comment that describes this, because it speaks of a single property. Indexer segments such as "[0]" and attached-property syntax are still not supported. A test should cover a flat path, a two-level path, and a null intermediate value.

Take an item whose Settings property returns an object with a Column property holding a DataGridCheckBoxColumn. With the path "Settings.Column", the current code throws a NullReferenceException in GenerateElement. The new code walks Settings and then Column, and calls the check box column's GenerateElement. With the path "Column" on a flat item, both versions return the same element.

@@ -16,14 +16,28 @@
     {
         public Binding Delegate { get; set; }
 
+        /// <summary>
+        /// Resolves the delegated column by following the delegate path from the given item.
+        /// The path may name nested public properties separated by dots, e.g. "Settings.Column".
+        /// </summary>
+        private DataGridColumn ResolveDelegatedColumn(object item)
+        {
+            object current = item;
+            foreach (string propertyName in Delegate.Path.Path.Split('.'))
+            {
+                current = current.GetType().GetProperty(propertyName).GetValue(current);
+            }
+            return (DataGridColumn)current;
+        }
+
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             if (Delegate != null && Delegate.Path != null && Delegate.Path.Path.IsNotEmpty())
             {
-                // The item must expose a public property named by the path that returns a
-                // DataGridColumn; if it is missing or null, a null reference is thrown rather than
-                // the exception below.
-                DataGridColumn delegatedColumn = (DataGridColumn)dataItem.GetType().GetProperty(Delegate.Path.Path).GetValue(dataItem);
+                // The item must expose public properties along the path, the last of which returns a
+                // DataGridColumn; if any of them is missing or null, a null reference is thrown rather
+                // than the exception below.
+                DataGridColumn delegatedColumn = ResolveDelegatedColumn(dataItem);
                 // The column's protected method is called by reflection, because it cannot be
                 // reached from outside the column.
                 return (FrameworkElement)delegatedColumn.GetType().GetMethod("GenerateEditingElement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, Type.DefaultBinder, new Type[] { typeof(DataGridCell), typeof(object) }, null).Invoke(delegatedColumn, new object[] { cell, dataItem });
@@ -39,7 +53,7 @@
             {
                 // Resolved from the cell's DataContext rather than a data item, since this
                 // override receives only the editing element.
-                DataGridColumn delegatedColumn = (DataGridColumn) cell.DataContext.GetType().GetProperty(Delegate.Path.Path).GetValue(cell.DataContext);
+                DataGridColumn delegatedColumn = ResolveDelegatedColumn(cell.DataContext);
                 // The delegate's result is returned as is, since a delegated column's
                 // PrepareCellForEdit may return the unedited value rather than an element.
                 return delegatedColumn.GetType().GetMethod("PrepareCellForEdit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, Type.DefaultBinder, new Type[] { typeof(FrameworkElement), typeof(RoutedEventArgs) }, null).Invoke(delegatedColumn, new object[] { editingElement, editingEventArgs });
@@ -51,7 +65,7 @@
         {
             if (Delegate != null && Delegate.Path != null && Delegate.Path.Path.IsNotEmpty())
             {
-                DataGridColumn delegatedColumn = (DataGridColumn) dataItem.GetType().GetProperty(Delegate.Path.Path).GetValue(dataItem);
+                DataGridColumn delegatedColumn = ResolveDelegatedColumn(dataItem);
                 return (FrameworkElement)delegatedColumn.GetType().GetMethod("GenerateElement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, Type.DefaultBinder, new Type[] { typeof(DataGridCell), typeof(object) }, null).Invoke(delegatedColumn, new object[] { cell, dataItem });
             }
             throw new NotImplementedException("Delegating DataGridColumn is not bound");
